When code assigns link ends to a create-link action through the general link action interface, any end that is not creation data is dropped without warning. The caller cannot tell that the model has lost something, and a document saved later would lack those ends. Callers should be able to see which ends were left out, and to choose to have such ends refused with an error that leaves the existing ends untouched. Adding a single end of the general type should also be possible in place, under the same rules. Default assignments must keep storing what they store today.

The weak point is the setter of ILinkAction.EndData. It runs the incoming list through OfType for ILinkEndCreationData and stores whatever survives. The comment above it admits the consequence: a list of three with one plain ILinkEndData leaves two in EndData, without warning. For a model element whose purpose is to describe which ends a link is created with, a vanished end is a real loss of meaning, not a cosmetic detail.

The filtering has a sound cause. The general interface speaks of ILinkEndData, while this class stores ILinkEndCreationData, so an assignment through the interface can carry items the backing list cannot hold. I cannot simply store them all without changing the type of the public EndData property, and other code probably depends on that type. The narrowing stays, then; what has to go is the silence around it.

Throwing whenever an unsupported end turns up would be the bluntest answer. It would break any caller that passes a mixed list today and is content with the filtered result, and I have no grounds to call such callers wrong. So refusal becomes an option, RejectUnsupportedEndData, which is false unless somebody sets it. With it off, EndData receives exactly the items it receives now.

For callers who leave the option off, I want the loss to be visible after the fact. SkippedEndData exposes the ends that were handed over and not kept. I prefer that to a bare count or flag, because a caller who wants to repair the situation needs the actual objects, perhaps to build proper creation data from them. It is typed as IReadOnlyList, since it is a report and not another place to put ends.

Take a list holding creation ends A and B and a plain end P, assigned through ILinkAction. Under the present lines EndData becomes A, B and nothing anywhere mentions P. Under the new lines, with the option off, EndData is still A, B and SkippedEndData holds P. With the option on, the same assignment throws ArgumentException, and EndData keeps whatever it held before.

That last guarantee depends on order. The setter first works out the kept items and the skipped items as two local lists, then decides whether to throw, and only then touches any state. If it stored the kept list first and checked afterwards, a refused assignment would still have replaced the old ends, which is worse than the silent drop because the caller would assume nothing happened.

The report must also not go stale. If someone assigns the public EndData property directly, the old skipped ends have nothing to do with the new list, so that setter starts a fresh skipped list. The interface setter goes through the public property too, which means it has to store its own skipped list after assigning EndData, not before; otherwise the reset would wipe the result it had just recorded. I put a short comment there because the order looks arbitrary otherwise.

Null handling needs care to stay as it is. Assigning null through the interface makes OfType throw ArgumentNullException today, and since that call still comes first, the same exception arises before anything changes. Null items inside a list are filtered out by OfType as well. I leave them out of the skipped list and do not let them trigger refusal: a null is not a link end, and reporting one would give callers an entry they can do nothing with. So A, null, B still stores A, B, even with the option on.

The comment also points out a neighbouring trap: the interface getter returns a new list, so adding to that list never reaches the action. A caller holding an ILinkEndData has to read, extend and reassign, which runs straight into the filter. AddEndData takes one general end and appends it to the stored list in place. It returns true when the end was stored; for an end of another kind it returns false and records it, or throws when refusal is on.

AddEndData works on the backing field instead of assigning through the EndData property. Going through the setter would forget the ends skipped so far, so adding a good end after a bad one would erase the evidence of the bad one. The public setter accepts null, so the field can be null at that point; the method then creates an empty list before adding. A null argument is a programming error here and gets ArgumentNullException, because a single call with nothing to add has no useful meaning.

I considered putting these members on the interfaces so that code holding only an ILinkAction could reach them. That would oblige every implementer to change and goes beyond this class. Keeping them as public members of CreateLinkAction adds to the surface without altering any existing signature. The cost is that a caller with only the interface has to cast to the class to read the report or turn on refusal, and I accept that.

Skipped ends remain outside the model proper. They are kept in memory for inspection, and I add no output for them, so the saved form of an action does not change. Saving probably draws on EndData alone, and giving it more to write would alter documents that other tools read. The new option is likewise a setting of the object in memory, not a UML property of the action.

One existing comment stops being true once the option has its own field. The note above the reentrancy flag says that both boolean fields default to false and are always written as attributes. With a third boolean in the class that would be misleading, as the new one is never written. I reword it to name IsLocallyReentrant and IsLeaf, which are the two it means. The summary on the interface property needs the same treatment, since it describes the silent drop.

Tests should pin the mixed list in both modes: A, B, P with the option off gives two stored and P skipped, and with it on it throws while the earlier ends survive. They should also check that a direct assignment to EndData empties SkippedEndData, that null items are neither reported nor refused, and that a null list still raises ArgumentNullException. For AddEndData, I would cover a creation end, a plain end in each mode, a creation end added after a skipped one, and an add following a null assignment to EndData.

@@ -6,6 +6,7 @@
  * resolves or build a new instance and fill it through LoadContent. SaveContent writes the same
  * property names that LoadContent reads, so a loaded element can be saved back in the same shape.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -26,6 +27,16 @@
 	/// assigned null; LoadContent replaces each list with a new one instead of appending to it.
 	/// </summary>
 	private List<ILinkEndCreationData> _endData = new List<ILinkEndCreationData>();
+	/// <summary>
+	/// Link ends that were handed over but are not ILinkEndCreationData. They are kept only so that
+	/// callers can see what EndData is missing, and are not part of the saved content.
+	/// </summary>
+	private List<ILinkEndData> _skippedEndData = new List<ILinkEndData>();
+	/// <summary>
+	/// A setting of this object in memory, not a UML property, so it is neither loaded nor saved.
+	/// </summary>
+	private bool _rejectUnsupportedEndData;
+	private const string UnsupportedEndDataMessage = "A create-link action stores only link ends of type ILinkEndCreationData.";
 	private List<IInputPin> _inputValue = new List<IInputPin>();
 	/// <summary>
 	/// Single-reference fields default to null, and SaveContent skips any of them that are still
@@ -34,7 +45,8 @@
 	private IClassifier _context;
 	private List<IInputPin> _input = new List<IInputPin>();
 	/// <summary>
-	/// Both boolean fields default to false and are always written as attributes, even when false.
+	/// IsLocallyReentrant and IsLeaf default to false and are always written as attributes, even
+	/// when false.
 	/// </summary>
 	private bool _isLocallyReentrant;
 	private List<IConstraint> _localPostcondition = new List<IConstraint>();
@@ -77,14 +89,19 @@
 		set
 		{
 			_endData = value;
+			// Ends skipped earlier say nothing about the new list.
+			_skippedEndData = new List<ILinkEndData>();
 		}
 	}
 	
 	/// <summary>
 	/// The getter builds a new filtered list, so adding to the returned list does not change
-	/// EndData. The setter keeps only items that are also ILinkEndCreationData and drops the rest
-	/// without warning: a list of three where one item is a plain ILinkEndData leaves two in
-	/// EndData. Passing null makes OfType throw ArgumentNullException.
+	/// EndData; use AddEndData for that. The setter keeps only items that are also
+	/// ILinkEndCreationData and reports the rest in SkippedEndData: a list of three where one item
+	/// is a plain ILinkEndData leaves two in EndData and one in SkippedEndData. When
+	/// RejectUnsupportedEndData is true, such a list throws ArgumentException and changes nothing.
+	/// Null items are dropped in both cases. Passing null makes OfType throw
+	/// ArgumentNullException.
 	/// </summary>
 	List<ILinkEndData> ILinkAction.EndData
 	{
@@ -94,7 +111,42 @@
 		}
 		set
 		{
-			EndData = value.OfType<ILinkEndCreationData>().ToList();
+			List<ILinkEndCreationData> kept = value.OfType<ILinkEndCreationData>().ToList();
+			List<ILinkEndData> skipped = value.Where(end => end != null && !(end is ILinkEndCreationData)).ToList();
+			if (skipped.Count > 0 && RejectUnsupportedEndData)
+				throw new ArgumentException(UnsupportedEndDataMessage, nameof(value));
+
+			EndData = kept;
+			// Stored after EndData, because the EndData setter starts a fresh skipped list.
+			_skippedEndData = skipped;
+		}
+	}
+
+	/// <summary>
+	/// The link ends that were passed to ILinkAction.EndData or AddEndData since EndData was last
+	/// replaced, but could not be stored because they are not ILinkEndCreationData.
+	/// </summary>
+	public IReadOnlyList<ILinkEndData> SkippedEndData
+	{
+		get
+		{
+			return _skippedEndData;
+		}
+	}
+
+	/// <summary>
+	/// When true, a link end that is not ILinkEndCreationData is refused with an ArgumentException
+	/// instead of being reported in SkippedEndData. The default is false.
+	/// </summary>
+	public bool RejectUnsupportedEndData
+	{
+		get
+		{
+			return _rejectUnsupportedEndData;
+		}
+		set
+		{
+			_rejectUnsupportedEndData = value;
 		}
 	}
 
@@ -778,6 +830,32 @@
 		: base(file, parent)
 	{
 		XmiType = XmiType.UmlCreateLinkAction;
+	}
+
+	/// <summary>
+	/// Adds one link end to EndData in place and returns true. An end that is not
+	/// ILinkEndCreationData is added to SkippedEndData and gives false, or throws
+	/// ArgumentException when RejectUnsupportedEndData is true.
+	/// </summary>
+	public bool AddEndData(ILinkEndData end)
+	{
+		if (end == null)
+			throw new ArgumentNullException(nameof(end));
+
+		if (end is ILinkEndCreationData creationData)
+		{
+			// Works on the field, because the EndData setter would forget the skipped ends.
+			if (_endData == null)
+				_endData = new List<ILinkEndCreationData>();
+			_endData.Add(creationData);
+			return true;
+		}
+
+		if (RejectUnsupportedEndData)
+			throw new ArgumentException(UnsupportedEndDataMessage, nameof(end));
+
+		_skippedEndData.Add(end);
+		return false;
 	}
 	
 	/// <summary>
